In the monthly statement, a TAX row is filed as a generic "other" movement, and when no DEBIT/CREDIT header precedes it, it counts as money coming in. TAX rows should be recognised as tax, and reversals as tax reversals, with the right sign, so that the cash balance is correct.

The sign fallback only runs before a DEBIT/CREDIT header has been found. It names BOUGHT and FEE as outflows and treats unknown types as inflows. TAX has no arm of its own among those, so a charge is taken as a credit and pushes the cash balance up instead of down. In the classification, TAX has no arm either and lands in the default, which returns TipoAvenue.Outro. Both gaps have one cause: the row type is simply never mentioned, even though TipoAvenue already has Imposto and EstornoImposto for exactly these two meanings.

I give TAX its own arm in each switch. The direction is an outflow unless the fourth-column text starts with «Estorno», compared without regard to case. The classification uses the same test, so the two cannot disagree when the fallback is in use. I considered adding TAX to the BOUGHT and FEE arm, which is shorter, but then a refunded tax would be debited. I also keep the printed text as the comment, because a tax on its own line need not come from a dividend, and a fixed sentence about one could be wrong.

Take a TAX row with no header before it, the text «Imposto retido», an empty description and $ 12.34. Today it is an inflow of 12.34 with kind Outro; afterwards it is an outflow, −12.34, with kind Imposto. A row reading «Estorno de imposto» for $ 1.50 is an inflow both before and after, but its kind moves from Outro to EstornoImposto. The comment is «Imposto retido» or «Estorno de imposto» in both versions, and the ticker and the false international flag also stay as the default arm gives them. When a header is known, the sign does not come from this fallback, so only the kind changes.

A test should pin both rows without a header, plus a charge under a header to show that the kind changes there too. One thing still has to be checked: if row identifiers or saved rows depend on the kind, importing an old statement again could probably treat its TAX rows as new. Whatever consumes Imposto should also accept a row with no ticker, since a multi-word description gives none.

@@ -192,12 +192,15 @@
 
     /// <summary>
     /// Fallback sign rule, used only before any DEBIT/CREDIT header has been found. SOLD and
-    /// unknown types count as inflows, and BOUGHT and FEE as outflows.
+    /// unknown types count as inflows, and BOUGHT and FEE as outflows. TAX is an outflow unless
+    /// its text starts with «Estorno», which marks a tax given back.
     /// </summary>
     static bool CreditoPelaDescricao(string tipo, string desc) => tipo switch
     {
         "SOLD" => true,
         "BOUGHT" or "FEE" => false,
+        // O imposto lançado em linha própria sai do caixa; só o estorno entra
+        "TAX" => desc.StartsWith("Estorno", StringComparison.OrdinalIgnoreCase),
         // Retenção de imposto no dividendo sai do caixa
         "DIVIDEND" => !desc.StartsWith("Retenção", StringComparison.OrdinalIgnoreCase),
         // O câmbio EUA-BR sai do caixa
@@ -245,6 +248,14 @@
                         desc.Contains("Promoção", StringComparison.OrdinalIgnoreCase) =>
                 (TipoAvenue.Promocao, null, false, "Promoção Avenue"),
             "JOURNAL" or "MISC" => (TipoAvenue.Outro, null, false, (desc + " " + sub).Trim()),
+            // The printed text stays as the comment: a tax on its own line need not come from a
+            // dividend, so the comment does not name one. The «Estorno» test is the same one that
+            // CreditoPelaDescricao uses for the sign.
+            "TAX" =>
+                (desc.StartsWith("Estorno", StringComparison.OrdinalIgnoreCase)
+                    ? TipoAvenue.EstornoImposto : TipoAvenue.Imposto,
+                 ticker, false,
+                 (desc + " " + sub).Trim()),
             _ => (TipoAvenue.Outro, ticker, false, (desc + " " + sub).Trim()),
         };
     }
